The association letterhead always takes up four lines of space. When an association has no street address on file, or no phone, fax or e-mail, that line prints empty: a hole opens in the middle of the heading, or dead space sits beneath it. This looks like a mistake on a letter.

A report that uses the letterhead should be able to ask for empty lines to be closed up, so the remaining lines follow one another and the heading is only as tall as what it prints. Reports that don't ask must keep today's fixed four-line layout.

The letterhead is a fixed layout. The summary above InitializeComponent says so plainly: the lines sit at tops 0, 0.2, 0.4 and 0.6 inches, each 0.2 high, and fill a 0.8-inch band. Nothing in that arrangement depends on the data, so a line with no text still holds its place.

The query makes such lines quite possible. The address expression concatenates Address1 with an optional Address2 and trims the result, so a row with neither yields empty text. The comment above the query describes the same care for contact details: a missing fax or e-mail leaves no label behind. That handles a missing part well, but when every part of a line is missing, what remains is an empty line that still occupies 0.2 inches.

Take a row with a name, a city line and contact details, but NULL in both address columns. Today the name prints at 0, the address box prints nothing at 0.2, the city line prints at 0.4 and the contact line at 0.6, in a 0.8-inch band. With closing up requested, the name stays at 0, the city line moves to 0.2, the contact line to 0.4, and the band becomes 0.6 inches. If only the contact line is empty, the first three lines stay where they are and the band simply ends at 0.6 instead of 0.8.

I want this to be a choice rather than a new default. The letterhead is used by several letters and forms, among them the confirmation letter and the league roster, and each constructs it with a connection string and then calls LoadData. Some of those layouts may rely on the heading being a constant height, for instance to keep an address block in a set position. A boolean property, CloopUpBlankLines in spirit but spelled CloseUpBlankLines in code, defaults to false and leaves the constructor and LoadData signatures alone, so those callers compile and print as they do now.

The work belongs in the detail band's Format event. At that point the bound values for the current row are in the text boxes and the layout can still be changed, whereas during InitializeComponent there is no data at all. I attach the handler in the constructor, right after InitializeComponent, which keeps the behaviour out of the designer region. When the property is false the handler returns at once and touches neither a position nor a height.

There are two other routes. One is to have the query return one row per non-empty line, but that would upset the one-box-per-alias binding and the bold style that belongs to the name alone. The other is to let the boxes shrink and trust the report engine to pull the later ones up. I would rather set the tops explicitly, because then the result follows from a short loop and not from the engine's reflow rules.

The loop has to assign everything for every row. The query reads LocalAssociation with no filter, so more than one row would print more than one block, and a box hidden for the first row must come back for the second. That is why Visible is set both ways, each printing line gets a freshly computed top, and the band height is assigned at the end from the running total. A hidden box goes back to top 0, so it does not hang below a shortened band and give the section a reason to grow again.

I test for blank with string.IsNullOrWhiteSpace on Text, which covers a NULL name as well as empty or space-only results. The city line comes from a database function, and whether it returns truly empty text when city, state and zip are all missing still has to be checked; if it leaves punctuation behind, that line would count as filled. Should all four lines be blank, the total is 0 and the letterhead asks for no height.

Two comments need attention. The file header warns that renaming an alias or a DataField leaves that line blank; with closing up on, the line would disappear altogether, which is harder to notice, so the warning should say so. The layout summary must also state that its positions are the full layout and may be changed per row. The parent's subreport control probably has to be allowed to shrink for the saved space to show, and I would check that in whichever report first turns the option on.

A test should run the letterhead against a row with no address, once with the option off and once with it on, and pin the tops and band height given above. A fully filled row should give tops 0, 0.2, 0.4 and 0.6 and a height of 0.8 either way, allowing for float rounding. A third case with two rows, the first lacking an address and the second complete, should prove that the address line reappears.

@@ -2,7 +2,8 @@
  * Prints the association letterhead as four centered lines in one detail band, from one query over
  * LocalAssociation. The parent report builds it with a connection string and calls LoadData before
  * the band that holds it prints. Each text box binds by DataField to a column alias in Query, so
- * renaming either side leaves that line blank.
+ * renaming either side leaves that line blank, or drops it without a trace where the parent has
+ * set CloseUpBlankLines.
  */
 using System;
 using GrapeCity.ActiveReports.Document.Section;
@@ -18,6 +19,8 @@
     public class AssociationReportHeaderSubR : SubReportBase
     {
         // Empty parts come back as empty text, so a missing fax or e-mail leaves no label behind.
+        // The address and contact lines are empty when all their parts are; detail_Format looks
+        // for that when it closes up blank lines.
         private const string Query = @"SELECT la.AssociationName,
     LTRIM(RTRIM(CONCAT(la.Address1, CASE WHEN ISNULL(la.Address2, '') <> '' THEN ', ' + la.Address2 ELSE '' END))) AS AssociationAddress,
     dbo.fn_CityStateZipWithCountry(la.City, la.State, la.Zip, '') AS AssociationCityStateZip,
@@ -26,10 +29,18 @@
         CASE WHEN ISNULL(la.Email, '') <> '' THEN '   E-mail: ' + la.Email ELSE '' END))) AS AssociationContact
 FROM LocalAssociation la";
 
+        /// <summary>
+        /// True to give a line with nothing to print no room: the lines below it move up and the
+        /// letterhead gets shorter. False, the default, keeps all four lines in their fixed places.
+        /// Set it before the parent report prints the section that holds this subreport.
+        /// </summary>
+        public bool CloseUpBlankLines { get; set; }
+
         public AssociationReportHeaderSubR(string connectionString)
             : base(connectionString)
         {
             InitializeComponent();
+            detail.Format += new EventHandler(detail_Format);
         }
 
         /// <summary>
@@ -43,6 +54,47 @@
             LoadData(ParameterizedQuery.Load(ConnectionString, Query));
         }
 
+        /// <summary>
+        /// Stacks the lines that have text from the top of the band and fits the band to them, when
+        /// the parent report asked for it.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+            if (!CloseUpBlankLines)
+            {
+                return;
+            }
+
+            TextBox[] lines =
+            {
+                txtAssociationName,
+                txtAssociationAddress,
+                txtAssociationCityStateZip,
+                txtAssociationContact
+            };
+
+            // Every line is set again for each row, so one hidden for an earlier row comes back.
+            float top = 0F;
+            foreach (TextBox line in lines)
+            {
+                bool hasText = !string.IsNullOrWhiteSpace(line.Text);
+                line.Visible = hasText;
+
+                if (hasText)
+                {
+                    line.Top = top;
+                    top += line.Height;
+                }
+                else
+                {
+                    // Out of the way at the top, so it does not reach below the shortened band.
+                    line.Top = 0F;
+                }
+            }
+
+            detail.Height = top;
+        }
+
         #region ActiveReports Designer generated code
         private Detail detail;
         private TextBox txtAssociationName;
@@ -53,7 +105,8 @@
         /// <summary>
         /// The lines sit at tops 0, 0.2, 0.4 and 0.6 inches and are 0.2 high each, which fills the
         /// 0.8-inch band exactly. All of them span the 7.5-inch print width, so the text centers
-        /// across the page.
+        /// across the page. This is the full layout; detail_Format changes the tops and the band
+        /// height for each row when CloseUpBlankLines is set.
         /// </summary>
         private void InitializeComponent()
         {
